While the turntable sits idle, looking for a cell to highlight costs more than it should. Every search asks every cell again whether it is good and builds a new list for the answer. When no cell is good, the search repeats on every frame, so a board with nothing worth highlighting is the most expensive one and keeps producing garbage for as long as it idles. Idle frames should do no repeated scanning and no per-search allocation while the cells have not changed. The choice of highlighted cell, its randomness and its timing must stay as they are, including after a refresh or a finished spin.

The idle highlight runs from the per-frame update. Once `curBeatTime1` exceeds `loadingBeatTime1`, it calls `FindRandomGoodEquip`, which creates a `List<int>`, walks all of `turntables`, calls `IsGood` on each cell, collects the matching indices and picks one at random. With at least one good cell this happens once per highlight interval, which is tolerable though wasteful, since the answer rarely differs from the previous one.

The bad case is a board with no good cell. The comment above the condition already says it: the timer is not reset then, so the search repeats every frame. Each of those frames allocates a list, asks every cell and gets -1 again. Nothing between two such frames changes the outcome, so both the scan and the garbage are pure repetition, and on a mobile-style garbage collector steady small allocations eventually show up as hitches.

The root cause is that the set of good cells is treated as something to discover at each search, when it only moves with the contents of the cells. In this class I find two such moments: filling the cells with `turntables[i].Show(data.data.l[i])`, and marking the won cell with `SetGotted(true)` at the end of a spin. So I keep the indices in a field, `goodIndexs`, with a flag, `goodIndexsDirty`, that those two moments set. The search rebuilds the list only when the flag is set and otherwise goes straight to the random pick.

The tempting smaller fix is to reset `curBeatTime1` when nothing is found. That would throttle the scan, but it also changes timing: if a refresh brings in good cells just after a failed search, the highlight would wait out a fresh interval instead of appearing at once. It would also leave the allocation and the scan in place for boards that do have good cells. I prefer to leave the timer alone and make the repeated call cheap. With an empty list and a clear flag, it is one boolean test and one count check.

Reusing a list while still scanning every time would remove the garbage but not the calls to `IsGood`, so it solves half the problem. Rebuilding eagerly in both places is another option, but then a search made before the cells are first filled would find an empty list without ever having asked them. Starting the flag at true and rebuilding on demand keeps that first search asking the cells as it does today, and it avoids a rebuild that nobody needs if a refresh is followed directly by a spin.

Take a board of eight cells where none is good, idling at 60 frames per second with the interval already passed. Under the present code each second brings 60 new lists and 480 calls to `IsGood`, all ending in -1. With the cached indices, the first search makes eight calls, stores an empty list and clears the flag; every later frame returns -1 without touching a cell or allocating a list. When new data arrives, the flag is set, and the next idle frame scans again and can highlight immediately, because the timer has kept running.

Now take eight cells with good ones at 2 and 5, and a `Random.value` of 0.6. Today the list is 2, 5, the product is 1.2, the cast gives 1, and the result is cell 5. The rebuilt list holds the same indices in the same ascending order and goes through the same expression, so the result is still 5. A value of exactly 1 is still capped to the last entry by `Math.Min`. No random number is drawn when the list is empty, as before, so the sequence of random values is not disturbed either.

The end of a spin matters because I do not know from this class alone whether `IsGood` takes the gotted mark into account. It may well do so, and a stale list could then go on highlighting a cell that has already been won. Setting the flag right after `SetGotted(true)` is correct either way; if the mark is irrelevant, the cost is a single extra scan per spin.

One assumption still has to be checked in the cell class: that `IsGood` depends only on what `Show` and `SetGotted` change, and not on the visual state set through `SetState` or on something that loads later. That is probably so, since the search is about item quality rather than appearance. If it turned out otherwise, the flag would need setting in that place too. The comment about the search repeating every frame also has to change, as the call still repeats but the scan no longer does.

A test should pin down that repeated idle searches on an unchanged board query each cell only once, with and without good cells. It should also check that a refresh which turns an empty board into one with a good cell leads to a highlight on the next idle frame when the interval has already passed, and that after a finished spin the cells are asked again. Comparing the chosen index for a fixed random seed guards the selection itself.

@@ -76,6 +76,16 @@
 
     //开始时停留位置
     private int curLoadingIndex = -1;
+    /// <summary>
+    /// Indices of the good cells in ascending order, kept between idle searches so that the cells
+    /// are not scanned each time. Only valid while goodIndexsDirty is false.
+    /// </summary>
+    private readonly List<int> goodIndexs = new List<int>();
+    /// <summary>
+    /// Must be set whenever the content or the gotted mark of a cell changes; the next idle search
+    /// then rebuilds goodIndexs.
+    /// </summary>
+    private bool goodIndexsDirty = true;
     //跳转时停留位置
     private int curPlayIndex = -1;
     /// <summary>
@@ -328,6 +338,9 @@
 
                 turntables[curPlayIndex].SetGotted(true);
 
+                // The won cell has changed, so the good cells are collected again.
+                goodIndexsDirty = true;
+
                 lastPlayIndex = curPlayIndex;
 
                 isPlaying = false;
@@ -357,7 +370,9 @@
                 curBeatTime = 0;
             }
 
-            // If no cell is good, curBeatTime1 is not reset, so the search repeats every frame.
+            // If no cell is good, curBeatTime1 is not reset, so the call below repeats every frame.
+            // It stays cheap because the cells are scanned again only after goodIndexsDirty is set,
+            // and new good cells are still highlighted at once.
             if (curBeatTime1 > loadingBeatTime1)
             {
                 int index = FindRandomGoodEquip();
@@ -487,6 +502,9 @@
             turntables[i].Show(data.data.l[i]);
         }
 
+        // The cells hold new content, so the good cells are collected again.
+        goodIndexsDirty = true;
+
         refreshEndTime = MonoTimer.ServerTimeToClientTimeBySecond(data.data.t);
 
         SetButtonState(true);
@@ -607,25 +625,36 @@
     //查找紫色及紫色以上的装备（卡牌）
     private int FindRandomGoodEquip()
     {
-        List<int> indexs = new List<int>();
-        int index = 0;
-        foreach (var turntable in turntables)
-        {
-            if (turntable.IsGood())
-            {
-                indexs.Add(index);
-            }
-            ++index;
-        }
-
-        if (indexs.Count == 0)
+        if (goodIndexsDirty)
+        {
+            RebuildGoodIndexs();
+        }
+
+        if (goodIndexs.Count == 0)
         {
             return -1;
         }
 
         // Min keeps the index in range when Random.value returns exactly 1.
-        int value = (int)Math.Min(UnityEngine.Random.value * indexs.Count, indexs.Count - 1);
-        return indexs[value];
+        int value = (int)Math.Min(UnityEngine.Random.value * goodIndexs.Count, goodIndexs.Count - 1);
+        return goodIndexs[value];
+    }
+
+    //重新收集紫色及紫色以上的位置
+    private void RebuildGoodIndexs()
+    {
+        // Clear keeps the capacity, so later rebuilds do not allocate.
+        goodIndexs.Clear();
+
+        for (int i = 0; i < turntables.Length; i++)
+        {
+            if (turntables[i].IsGood())
+            {
+                goodIndexs.Add(i);
+            }
+        }
+
+        goodIndexsDirty = false;
     }
 
     #region 道具点击事件
